A firmware download that arrives incomplete is handed on as though it were a valid update. If the server sends a body shorter than the firmware image size, whether through a dropped connection or a truncated file, the short byte array is kept and the caller may use it. A download should only be accepted at the full image size. Otherwise the user should be told the update is incomplete and no image should be returned.

In DownloadUpdate the body of an application/octet-stream response is read with br.ReadBytes(FirmwareImage.ImageSize), and the result goes straight into image.FirmwareImageBytes. ReadBytes reads at most the requested count, but it returns early when the stream ends. So a body that stops short still produces a non-null array. The only check afterwards is the null test that shows the "Page not found (Status: 404)" message. Take a connection that drops after 1000 bytes of a larger image: today FirmwareImageBytes becomes a 1000-byte array, no message appears, and the caller receives that array as the new image. In the firmware update screen it is probably assigned to ThermostatData.FirmwareImage. An empty 200 body behaves the same way and yields a zero-length array that also passes.

The fix is to accept the bytes only when their length equals FirmwareImage.ImageSize. Any shorter result counts as a failed download. I read into a local array first and assign FirmwareImageBytes only when the length matches. Otherwise I set FirmwareImageBytes to null. Callers already learn the outcome only from FirmwareImageBytes, and they already treat null as "no image", so this reuses the existing contract and needs no new return value or exception. I considered checking response.ContentLength against the image size instead. But a server can omit the length (-1), and the length says nothing about whether the bytes actually arrived. Counting what was read is the reliable measure.

The user should get a specific message rather than the 404 text, because the server did answer. I show one inside the read block giving how many bytes arrived out of how many were expected, using System.Windows.Forms.MessageBox.Show in the same form as the rest of the method. With FirmwareImageBytes now null, the trailing null check would show the 404 message as well. A local flag, incomplete, set alongside the new message, suppresses that second message. The WebException path leaves the flag false, so it still shows both messages as before, and the comment about that stays true. The comment above ReadBytes about shorter bodies giving shorter arrays becomes false, so it has to be rewritten. The wrong-content-type path and the proxy-failure path are untouched.

For the examples: a full body of exactly ImageSize bytes is stored as before, with no message. A 1000-byte body of a larger image now produces the incomplete-download message, FirmwareImageBytes is null, and there is no 404 message. An empty 200 response with the right content type now gives the incomplete message showing 0 bytes, where before it returned an empty array silently. A body longer than the image size is still cut at ImageSize and accepted, as before.

A test should serve an application/octet-stream body shorter than the image size and assert that FirmwareImageBytes is null afterwards. It should also serve one of exactly the image size and assert that all bytes are kept. The existing Serve helper used for the check and news tests can probably serve these responses. The message boxes may need to be dealt with in such a test.

@@ -239,6 +239,9 @@
 
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
 			BinaryReader br = null;
+			// Set when the server answers but sends fewer bytes than the image size, so the
+			// "no update" message is not shown on top of the incomplete-download message.
+			bool incomplete = false;
 			if (!SetProxy(request))
 			{
 				// Cleared so the caller sees no image; the "no update" message is not shown
@@ -257,10 +260,20 @@
 						br = new BinaryReader(response.GetResponseStream());
 						if (br != null)
 						{
-							// ReadBytes returns at most the image size, so a shorter body gives a
-							// shorter array and anything beyond that size is not read.
-							image.FirmwareImageBytes = br.ReadBytes(FirmwareImage.ImageSize);
+							// ReadBytes returns at most the image size, so anything beyond that size
+							// is not read; a shorter body is an incomplete download and is not kept.
+							byte[] bytes = br.ReadBytes(FirmwareImage.ImageSize);
 							br.Close();
+							if (bytes.Length == FirmwareImage.ImageSize)
+							{
+								image.FirmwareImageBytes = bytes;
+							}
+							else
+							{
+								image.FirmwareImageBytes = null;
+								incomplete = true;
+								System.Windows.Forms.MessageBox.Show("The downloaded update is incomplete (" + bytes.Length + " of " + FirmwareImage.ImageSize + " bytes).\n The update is not used!");
+							}
 						}
 					}
 				}
@@ -279,7 +292,7 @@
 					response.Close();
 			}
 			// Also reached after a WebException, so the user may see both messages.
-			if (image.FirmwareImageBytes == null)
+			if (image.FirmwareImageBytes == null && !incomplete)
 			{
 				System.Windows.Forms.MessageBox.Show("Page not found (Status: 404)\n There is no update available!");
 			}
